When a certificate list does not add up, the parser throws the same fixed sentence whichever of its three length checks fails. Someone diagnosing a failed handshake cannot tell which certificate entry was wrong, which part of it overran, or by how much. The exception text should keep its present sentence and then state these details, with no change to which lists are accepted.

The entry loop in tpjcw keeps a running total, remainingLength, and compares it with listLength three times per entry: after the 3-byte length prefix, after the certificate length, and after the extensions length with its own two bytes. Each comparison throws Tls13SyntaxException with InvalidEntryLengthMessage and nothing else. At that moment the code knows the total, the declared length and the part it is working on, and it drops all three. The position of the entry is not tracked at all.

Take a declared list length of 10 and a first entry with a 4-byte certificate and no extensions. The total goes 3, 7, 9, so the loop runs again and the next prefix brings it to 12, which throws. Now take the same declared length with a first entry that claims an 8-byte certificate: the total reaches 11 and the second check throws. Today both give the identical sentence, although the first looks like a list length that is one byte too long and the second like a wrong certificate length. With the new lines the first ends in "Entry 1, length prefix: ends at byte 12, list length is 10." and the second in "Entry 0, certificate: ends at byte 11, list length is 10."

I could write three separate message constants, but that would only name the part and would still leave out the numbers. Building the text at each of the three throws would repeat the same formatting. A single private helper that does the comparison and the throw keeps the wording in one place and makes each check one line in the loop. For the entry number I turn the while into a for with the same condition and a counter that starts at zero. I prefer that to asking the entry collection for its size, since the counter needs nothing from that type.

The checks have to stay exactly where they are. The certificate bytes are read only after the second check passes, and the third comes before the step back over the extensions length, so moving either would change what is consumed before a failure. The comparison remains strictly greater than, so an entry that ends exactly on the declared length is still accepted. The exception type is the same, and the existing sentence stays whole at the front of the text. A caller that compares the full message for equality would notice the longer text; that is unlikely, but it is worth checking. The added details are lengths and a position only, never certificate content. The summary on the constant needs new wording, because the constant becomes the start of the message and not all of it.

Tests should pin down the two inputs above with their full messages, plus one for the extensions check: a declared length of 10, a 4-byte certificate and an extensions length of 3 should report entry 0, extensions, ending at byte 12. A list whose only entry ends exactly at the declared length should still parse.

@@ -12,11 +12,25 @@
     class tpjcw : ikrdc<cknmx>
     {
         /// <summary>
-        /// Thrown by each of the three bounds checks in the entry loop when the running byte total
-        /// passes the declared list length.
+        /// Start of the message thrown by each of the three bounds checks in the entry loop when
+        /// the running byte total passes the declared list length. The details follow it.
         /// </summary>
         const string InvalidEntryLengthMessage = "Deserializer - invalid length of the certificate entry.";
         public tpjcw(ujzlj p0, exxno p1) : base(p0, p1) { }
+
+        /// <summary>
+        /// Throws when the running byte total passes the declared list length, naming the
+        /// zero-based entry and the part of it that does not fit.
+        /// </summary>
+        private static void CheckEntryFits(int entryIndex, string part, int total, int listLength)
+        {
+            if (total > listLength)
+            {
+                throw new Tls13SyntaxException(string.Format(
+                    "{0} Entry {1}, {2}: ends at byte {3}, list length is {4}.",
+                    InvalidEntryLengthMessage, entryIndex, part, total, listLength));
+            }
+        }
 
 		protected override cknmx afngo(gnlex p0, vwbwz p1)
 		{
@@ -29,29 +43,20 @@
             // its length prefix, the certificate bytes, 2 bytes for the extensions length, and the
             // extension bytes. With listLength 10, a 4-byte certificate and no extensions give 9;
             // the next entry's prefix makes 12 and throws.
-            while (remainingLength < listLength)
+            for (var entryIndex = 0; remainingLength < listLength; entryIndex++)
             {
                 remainingLength += 3;
-                if (remainingLength > listLength)
-                {
-                    throw new Tls13SyntaxException(InvalidEntryLengthMessage);
-                }
+                CheckEntryFits(entryIndex, "length prefix", remainingLength, listLength);
 
                 var length = (int)qmmik.kwuys(p0);
                 remainingLength += length;
-                if (remainingLength > listLength)
-                {
-                    throw new Tls13SyntaxException(InvalidEntryLengthMessage);
-                }
+                CheckEntryFits(entryIndex, "certificate", remainingLength, listLength);
 
                 mepqk<byte> serializedCertificate = p0.ykkqi(length);
                 remainingLength += 2;
                 var extensionsLength = p0.eewur();
                 remainingLength += extensionsLength;
-                if (remainingLength > listLength)
-                {
-                    throw new Tls13SyntaxException(InvalidEntryLengthMessage);
-                }
+                CheckEntryFits(entryIndex, "extensions", remainingLength, listLength);
 
                 // The extensions length was read only for the bounds check; stepping back two
                 // bytes lets uowsv start at that prefix again.
